The playback tests exercise pause, forward, rewind and the slider only in one order, and every seek except the first two happens after playback has resumed. Nothing checks that a seek made while paused moves the position without starting playback again. Nothing checks that a rewind from a position under 15 seconds stops at zero. Nothing checks that tapping the notification for a paused episode reopens the player paused, at the same position. These are the paths a listener takes most often after pausing, so a regression there would go unnoticed. Cases covering them are wanted.

The first test does the most work. It starts MORNING TALK, which is item 2, waits until playback reaches 2 seconds, then pauses and stores the position shown on the screen in paused. It confirms the position holds over a 1.5 second wait. Then it taps forward and rewind and waits for the "[audio] seek to" log lines at paused + 15 and at paused. Only after that does it tap play and use the slider. The paused state is checked once, before any seek. After the forward and rewind taps the test only looks for the log lines, then presses play at once.

That sequence leaves three gaps. The first is seeking while paused. The log line shows that the audio layer was asked to seek. It does not show that the player stayed paused, or that the screen shows the new position. A seek that quietly restarts playback, or that leaves the time label on the old value, would pass today. The slide to 30 has the same weakness: it happens while playing, so it tells us nothing about sliding while paused.

The second gap is the lower bound of rewind. The only rewind in the file comes right after a forward seek of 15 seconds, so it lands back on paused and never goes near zero. A pause at 3 gives a seek to 18 and then to 3. Nothing checks what happens when rewind is tapped at 3 seconds with nothing before it. The obvious expectation is a seek to 0 s, not to a negative value and not a silent no-op.

The third gap is the notification while paused. The first test taps the notification while the episode is playing and checks for the pause button. The second test taps it with no app at all. The case in between, an episode that is loaded but paused, is not covered. The player page should come back with the play button and the same position, and no crash should be logged.

I want three new tests, one for each gap, not extra steps in the first test. That test is already long, and its history check deliberately accepts either "min left" or "Completed" because the played position there is not fixed. Each new step that depends on position would make it harder to tell which assertion broke. Separate tests also start from a fresh AppSession. That matters for the rewind case, which counts seek lines in the log.

All three new tests begin the same way: open the podcast, tap an item, wait for 2 seconds of playback, tap pause, and wait for the play button. I will put this in a small static helper at the bottom of the class. It takes the session and the item number as a string, so it builds "tap 2" the same way the existing tests spell it. It returns the screen that WaitFor gives back. Returning the screen, and not the position, means the helper never has to state what type Position returns. Callers pass the screen to session.Position, as the first test already does, and use var. I will leave the first test alone. It checks the now-playing log and the "00:00:40" duration between starting and pausing, and the helper skips both.

For seeking while paused, the test pauses and taps forward. It waits for the seek line at paused + 15, the same string the first test builds, then waits for the play button again. After a 1.5 second wait it asserts that Position() equals paused + 15. Then it slides to 30, waits for "[audio] seek to 30 s", waits another 1.5 seconds and asserts Position() is 30. It also asserts the screen still shows no pause button. With a pause at 2, forward must log "seek to 17 s" and the screen must keep showing 17 after the wait. If the player resumed by mistake, the wait would move it past 17 and the assertion would catch it. The 1.5 second wait mirrors the first test's check that a paused position holds.

The rewind case has a trap. A fresh episode may log "[audio] seek to 0 s" when playback starts. The resume test shows that opening an item can seek to a saved position, so this is plausible. Waiting for that line with WaitForLog could then pass before rewind is even tapped. So the test counts the matches of "\[audio\] seek to 0 s" with Regex.Matches before the tap. It then uses WaitUntil to wait for the count to grow. Regex is already imported, and WaitUntil with a condition and a description is already used in the resume test. The test also asserts that paused is below 15, which makes the premise explicit. It holds because the pause comes right after WaitForPosition (2). Finally it waits until Position() reads 0 and asserts the log never contains "seek to -". With a pause at 3, the current code is never asked about this at all. The new test requires one more "seek to 0 s" line and a screen reading zero.

For the paused notification, the test pauses item 2, goes back, and waits for "== WEEKLY PODCAST ==" so the player page is really gone. It then taps the notification and waits for "== MORNING TALK ==". It asserts the play button is shown, the position read from that screen equals the stored paused value, and the log holds no "[crash]". That last assertion is the same one the notification-after-close test uses. I will not assert anything about a "[notification]" log line after pausing, because nothing in these tests says what the notification shows once playback stops.

Some edge cases remain. WaitForPosition (2) followed by an immediate pause may land on 2 or 3. So every expected value is derived from paused and not written as a fixed number, except the slide target of 30, which the first test already uses, and the rewind floor of zero. Item 2 is the only item known here to be MORNING TALK, so all three tests use it. The header comment lists what the file checks, so it needs to mention seeking while paused, the rewind floor and the paused notification. Otherwise it would no longer describe the file. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks audio playback through an AppSession: the controls and seeking, the now-playing row,
- * history and the notification, a notification tap with no app running, resuming after a restart,
+ * history and the notification, seeking while paused, a rewind that would go below zero, the
+ * notification while paused, a notification tap with no app running, resuming after a restart,
  * and a stream that cannot be opened. Positions are read from the screen, and seeks are confirmed
  * by "[audio]" log lines. Each step therefore waits for text to appear instead of relying on
  * timing alone.
@@ -67,6 +68,27 @@
 		}
 
 		[Fact]
+		public void Seeking_while_paused_moves_the_position_but_stays_paused ()
+		{
+			using var session = new AppSession ();
+			var screen = PlayAndPause (session, "2");
+			var paused = session.Position (screen);
+			// After a seek the player must still be paused, so the position holds at the target
+			// through the wait.
+			session.Do ("tap forward.png");
+			session.WaitForLog ("[audio] seek to " + (paused + 15) + " s");
+			session.WaitFor ("[button play.png]");
+			session.Do ("wait 1.5");
+			Assert.Equal (paused + 15, session.Position ());
+			session.Do ("slide 30");
+			session.WaitForLog ("[audio] seek to 30 s");
+			session.Do ("wait 1.5");
+			Assert.Equal (30, session.Position ());
+			screen = session.WaitFor ("[button play.png]");
+			Assert.DoesNotContain ("[button pause.png]", screen);
+		}
+
+		[Fact]
 		public void The_notification_after_the_app_was_closed_opens_the_player_with_nothing_to_play ()
 		{
 			// PhoneHead is started and disposed first, and then the handset starts as if the
@@ -78,6 +100,20 @@
 			});
 			session.WaitFor ("[BannerAdControl]");
 			session.Do ("wait 1");
+			Assert.DoesNotContain ("[crash]", session.Log);
+		}
+
+		[Fact]
+		public void The_notification_while_paused_reopens_the_player_paused_at_the_same_position ()
+		{
+			using var session = new AppSession ();
+			var paused = session.Position (PlayAndPause (session, "2"));
+			session.Do ("back");
+			session.WaitFor ("== WEEKLY PODCAST ==");
+			session.Do ("notification");
+			var screen = session.WaitFor ("== MORNING TALK ==");
+			Assert.Contains ("[button play.png]", screen);
+			Assert.Equal (paused, session.Position (screen));
 			Assert.DoesNotContain ("[crash]", session.Log);
 		}
 
@@ -99,6 +135,21 @@
 		}
 
 		[Fact]
+		public void Rewind_near_the_start_stops_at_zero ()
+		{
+			using var session = new AppSession ();
+			var paused = session.Position (PlayAndPause (session, "2"));
+			// The pause comes soon after 2 seconds, so a rewind of 15 seconds would go below zero.
+			Assert.True (paused < 15);
+			// Starting an episode may already log a seek to 0, so the test waits for one more.
+			var before = Regex.Matches (session.Log, @"\[audio\] seek to 0 s").Count;
+			session.Do ("tap rewind.png");
+			session.WaitUntil (() => Regex.Matches (session.Log, @"\[audio\] seek to 0 s").Count > before, "the seek back to zero");
+			session.WaitUntil (() => session.Position () == 0, "the position back at zero");
+			Assert.DoesNotContain ("seek to -", session.Log);
+		}
+
+		[Fact]
 		public void A_stream_that_cannot_be_opened_gives_the_error_alert ()
 		{
 			using var session = new AppSession ();
@@ -109,5 +160,16 @@
 			session.WaitFor ("[dialog] Error: Error occured when trying to play media. Please try again latter. [OK]");
 			Assert.Contains ("[audio] cannot open", session.Log);
 		}
+
+		// Opens the podcast, plays the given item until it reaches 2 seconds and pauses it.
+		// Returns the screen read once the play button is back.
+		static string PlayAndPause (AppSession session, string item)
+		{
+			session.OpenPodcast ();
+			session.Do ("tap " + item);
+			session.WaitForPosition (2);
+			session.Do ("tap pause.png");
+			return session.WaitFor ("[button play.png]");
+		}
 	}
 }
